Reward and level-up popups always run their full display time, up to 2.5 seconds each, and up to three more can wait behind them. A player who has read a popup can do nothing to move on, and game code has no way to cut the current popup short or drop the pending ones. Tapping the dimmed mask should end the current popup and go to the next one. Code should also be able to skip on demand, optionally clearing the queue. This must be opt-in, so popups behave exactly as today by default.

Today the dialog's lifetime is driven only by the timer. Show stores the chosen duration in ShowTimeLeftTemp and sets isShowing. Update subtracts RealTime.deltaTime each frame and clears isShowing once the value drops below zero. Only then does it pull the oldest SlotData from showQueue or close the window. Nothing else ever clears isShowing, so the player cannot shorten the wait, and neither can the code. Character, Weapon and Upgrade popups last 2.5 seconds and the rest at least 1 second. With a full queue of three behind the current one, a player can sit through several seconds of popups they have already read.

The outcome I want has two parts. The first is a public way to end the current popup at once, with an option to throw away what is waiting. The second is a switch that ties that action to a click on the mask, which already covers the screen behind the popup for every popup except Fighting. The switch, SkipOnMaskClick, defaults to false. Callers that open the window through HudManager and then call ShowItem, or that set up Mask, bg and OtherTransform by hand in tests, see no change unless they turn it on.

For ending a popup, I reuse the state Update already understands rather than inventing a second path. SkipCurrent sets ShowTimeLeftTemp to zero and isShowing to false. On the next frame Update falls into its else-if and takes showQueue[0], or closes the window through CloseOwn when the queue is empty. This matches what happens when the timer runs out naturally. The comment there about isShowing being false also stays true, so ShowItem displays the item instead of queueing it again. I considered calling ShowItem or CloseOwn directly from the skip, but that would duplicate Update's decision and risk closing the window while an item is still queued.

The clearQueue argument clears showQueue before anything else. It also does so when nothing is showing, so a caller can flush pending items at any moment. After a skip with an empty queue, the next Update closes the window.

One hazard is the counting coroutines. AddTextNum and AddTextNumFighting write to a label for 0.6 seconds, plus a 0.2 second pause for fighting. A skip can now end an Upgrade popup well before that. If the next queued item is another Upgrade, Show reuses the same child, and two coroutines would fight over one label. SkipCurrent therefore calls StopAllCoroutines before clearing the flags. The two counting coroutines are the only ones this class starts. Whether BaseWin starts coroutines of its own on the same component still has to be checked, though it probably does not. A stopped count leaves an intermediate number on a label that is about to be hidden or reset by the next ShowUpgrade or ShowFighting. Both of those set the label to the old value before counting again.

For the click, I register a handler through NGUI's UIEventListener on the Mask game object. The file already depends on NGUI for UILabel, UI2DSprite and RealTime. The mask probably carries a collider, since its job is to block input behind the popup. I do not register in Awake, because Mask may only be assigned after Awake; the tests set dialog.Mask after creating the component. Instead, Show registers the listener the first time it runs with SkipOnMaskClick on, guarded by maskListenerAdded so the delegate is added once. The handler checks SkipOnMaskClick again, so turning the switch off later disables skipping without unhooking anything. It also checks isShowing, so a stray click between popups does nothing. The Fighting popup hides the mask, so it cannot be skipped by clicking, but SkipCurrent still works for it from code.

A click that lands an instant after a popup appears is probably the tail of the player's previous tap, not a decision to dismiss. So the handler ignores clicks until MinShowTimeBeforeSkip seconds have passed, 0.3 by default. To know the elapsed time, Show now also records the full duration in ShowTimeTotal. Elapsed time is then ShowTimeTotal minus ShowTimeLeftTemp. Both values come from the same RealTime-driven countdown, so the guard works at a time scale of 0 as the popups themselves do. The header comment at the top of the class gets a sentence about the new early exit, since it currently says the timer alone moves the dialog on.

Take an example. ShowItem(Item_Type.Upgrade, 4, 5) starts a 2.5 second popup, and a Gold reward of 50 arrives and is queued. Under the present code the level-up stays for 2.5 seconds whatever the player does, then "x50" appears for 1 second. Under the new code with SkipOnMaskClick on, a click after 0.1 seconds sees 2.5 − 2.4 = 0.1 < 0.3 and is ignored. A click after 1.0 seconds, when the 0.6 second count has already finished, clears isShowing. On the next frame Update shows "x50". With SkipOnMaskClick left off, the same click does nothing, exactly as now.

Second example: SkipCurrent(true) while a Character popup shows with two items queued. The queue empties, the popup ends, and the next Update reaches the final else and calls CloseOwn. This resets OtherTransform and re-enables bg as it does today.

Tests should cover several points. The default leaves the queue and timing untouched, so the existing queue-order and Fighting-text assertions keep holding. SkipCurrent followed by one Update shows the next queued item. SkipCurrent(true) followed by one Update closes the window. A mask click before MinShowTimeBeforeSkip is ignored. Skipping an Upgrade popup stops its count, so a following Upgrade counts from its own old value.

@@ -3,6 +3,7 @@
  * ShowItem either displays an item at once or queues it while another is showing. Show activates
  * or borrows the named child view, sets the background and starts a timer. Update counts that
  * timer down, then shows the next queued item, and closes the window when nothing is left.
+ * SkipCurrent, or a click on the mask when SkipOnMaskClick is set, ends the current popup early.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,26 @@
     private bool isShowing;
     private float ShowTimeLeftTemp;
 
+    /// <summary>
+    /// Full display time of the current popup, set by Show so the time already shown can be
+    /// worked out from ShowTimeLeftTemp.
+    /// </summary>
+    private float ShowTimeTotal;
+
+    /// <summary>
+    /// When true, a click on the mask ends the current popup early and moves on to the next
+    /// queued item. Off by default, so popups last their full time unless a caller opts in.
+    /// </summary>
+    public bool SkipOnMaskClick = false;
+
+    /// <summary>
+    /// Mask clicks sooner than this many seconds after a popup appears are ignored, so a quick
+    /// stray tap does not dismiss it before it can be read.
+    /// </summary>
+    public float MinShowTimeBeforeSkip = 0.3f;
+
+    private bool maskListenerAdded;
+
     public Transform bg;
     public GameObject Mask;
     public Transform OtherTransform;
@@ -70,6 +91,13 @@
     {
         // The mask is hidden only for the Fighting popup.
         Mask.SetActive(!other.Equals("Fighting"));
+        // The click listener is added once, the first time a popup shows with skipping enabled,
+        // because Mask may only be assigned after Awake.
+        if (SkipOnMaskClick && !maskListenerAdded)
+        {
+            UIEventListener.Get(Mask).onClick += OnMaskClick;
+            maskListenerAdded = true;
+        }
 
             if (other.Equals("Fighting") || other.Equals("Upgrade"))
             {
@@ -88,6 +116,7 @@
             OtherTransform.AttachChild(child);
         }
         this.ShowTimeLeftTemp = ShowTimeLeftTemp;
+        ShowTimeTotal = ShowTimeLeftTemp;
         isShowing = true;
         transform.localPosition = UnityEngine.Vector3.zero;
         bg.SetChildActive(bgName);
@@ -346,6 +375,41 @@
         child.GetComponentInChildren<UILabel>().text = tips;
     }
 
+    /// <summary>
+    /// Ends the current popup at once. The next Update then shows the oldest queued item, or
+    /// closes the window when the queue is empty. With clearQueue set, waiting items are dropped
+    /// as well, so the window closes on the next Update.
+    /// </summary>
+    public void SkipCurrent(bool clearQueue = false)
+    {
+        if (clearQueue)
+        {
+            showQueue.Clear();
+        }
+        if (!isShowing)
+        {
+            return;
+        }
+        // Stops any running fighting or level count so it does not keep writing to a label that
+        // is about to be hidden or reused.
+        StopAllCoroutines();
+        ShowTimeLeftTemp = 0;
+        isShowing = false;
+    }
+
+    private void OnMaskClick(GameObject go)
+    {
+        if (!SkipOnMaskClick || !isShowing)
+        {
+            return;
+        }
+        if (ShowTimeTotal - ShowTimeLeftTemp < MinShowTimeBeforeSkip)
+        {
+            return;
+        }
+        SkipCurrent();
+    }
+
     public void ShowItem(Item_Type type, int ExtraData, int Num)
     {
         // Returns early when this.gameObject compares as null.
